When early preview charts are upgraded, a select entry is separated into expression and label only if its alias keyword is exactly "as" or "AS" with a plain space on each side. "As", tabs, line breaks and doubled spaces should work too, with the whitespace around the keyword left out of both halves. The keyword must also be ignored inside single- or double-quoted text, where today it cuts the expression in two. Charts otherwise come out with unusable queries or wrong labels. Entries that already convert properly must keep their result.

The select conversion takes each old string and turns it into an object with a Value and a Label. It does so by calling Split with two literal separators, " as " and " AS ", and dropping empty entries. The first part becomes the expression, the second, if there is one, becomes the label, and anything without a second part gets a generated label: count for count(*), or col followed by the index. That is a reasonable reading of the tidiest entries, but it knows exactly two spellings of the keyword and nothing about the text around it.

The first gap is spelling. Take "avg(Elapsed) As mean" at index 0. Neither separator occurs in it, so Split returns one part. Value becomes the whole string, alias included, and Label becomes col0. The author's label is lost and the alias ends up inside a field meant to hold only the expression. A tab or a line break next to the keyword has the same effect, and a doubled space before it leaves a trailing space on the expression. That last one has a side effect: the comparison with "count(*)" is exact, so a stray space matters wherever no label follows.

The second gap is worse, because the present code cuts where it should not. For "count(Text = 'same as before') as matches", Split yields three parts: "count(Text = 'same", "before')" and "matches". Value is then an expression with an open quote and an open parenthesis, and Label is "before')". The real label is dropped. Since this step rewrites stored dashboards, the broken string replaces the good one, so it is worth getting right at this point.

Adding " As " and " aS " to the separator array would be the smallest step, and it would cover letter case. It would do nothing for tabs or line breaks, and it cannot help with quoted text, because Split has no notion of context. A regular expression that matches only the keyword has that same blind spot. I therefore want one pattern with three alternatives: single-quoted text, double-quoted text, and the keyword with whitespace on both sides in a named group. Matching runs left to right without overlap, so a quoted stretch is consumed whole and a keyword inside it is never seen. The helper cuts only where the named group succeeded.

With that, "avg(Elapsed) As mean" gives Value avg(Elapsed) and Label mean. The quoted example gives Value "count(Text = 'same as before')" and Label matches. An entry such as "avg(Elapsed) as avg" still gives avg(Elapsed) and avg, because a single space on each side is simply the plainest case of the new pattern. The fallback for labels does not have to change, since the helper returns the same kind of array that Split did.

Quotes need some care at the edges. A doubled quote used as an escape, as in 'it''s as good', reads as two adjacent quoted stretches, so the whole literal is still skipped. A quote that is never closed matches neither quoted alternative, so the search moves past that character and still finds a later keyword. That way an entry with a lone apostrophe converts as it does now instead of losing its alias. An apostrophe in the label, as in "count(*) as user's", is equally harmless, because the keyword comes first.

I keep the remaining habits of the old split on purpose. Empty parts are removed, so an empty string still yields no parts and falls back to count(*), and "count(*) as " still yields one part and the label count. An entry with two unquoted keywords, "a as b as c", still takes a as Value and b as Label. Whitespace at the very start or end of an entry is not trimmed; only the whitespace touching the keyword goes. An entry that is a JSON null fails today on the Split call and would still fail, though with an argument exception from the regular expression.

A keyword inside parentheses but outside quotes is still treated as an alias, exactly as now. I could track nesting, but I have no evidence in this code that the old select syntax ever allowed it, and guessing at a grammar inside a data conversion seems riskier than leaving that behaviour alone. Matching is culture-invariant, so that the result of a one-time rewrite does not depend on the regional settings of the machine it happens to run on.

A test should run Apply over a stored dashboard whose Select array mixes these forms and check Value and Label for each: lower and upper case as a baseline, "As", a tab or line break, doubled spaces, the quoted example in both quote styles, an unclosed quote, an empty string, and an entry without any alias at a non-zero index. The comments that describe the two fixed spellings have to follow the new rule, and so should the summary at the top, since alias handling is now a deliberate part of the conversion.

@@ -1,20 +1,31 @@
 /*
  * Migration that rewrites stored dashboards from an early chart format, working on raw JSON. Each
  * chart's "Measurements" array becomes "Queries", and in each entry the id prefix, the display
- * style and the select list are converted to the new shape. Every dashboard under the "dashboard-"
+ * style and the select list are converted to the new shape. A select entry is separated into its
+ * expression and its label at the alias keyword "as", which may be written in any letter case and
+ * with any whitespace around it; quoted text is never cut. Every dashboard under the "dashboard-"
  * prefix is stored back, changed or not.
  */
 using Newtonsoft.Json.Linq;
 using Draritro;
 using Draritro.Migration;
 using Serilog;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Seq.Server.Data.Documents.Monitoring.Migrations
 {
     [Migration(401, "Check for early preview chart format and update")]
     public class EarlyPreviewChartsToNewSchema : IMigration
     {
+        // Quoted text is matched as well, so that the search moves past it as a whole and never
+        // finds a keyword inside it. Only the "keyword" group marks a place to cut. A quote that is
+        // never closed matches nothing and counts as an ordinary character.
+        static readonly Regex QuotedTextOrAliasKeyword = new Regex(
+            @"'[^']*'|""[^""]*""|(?<keyword>\s+as\s+)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public void Apply(DraritroSession session)
         {
             foreach (var dashboardPair in session.Enumerate<JObject>("dashboard-"))
@@ -49,14 +60,13 @@
                                 {
                                     var measurementsArray = select.Select((s, i) =>
                                     {
-                                        // Splits only on " as " or " AS ". Because of
-                                        // RemoveEmptyEntries, an empty string yields no parts and
-                                        // falls back to count(*).
-                                        var parts = ((string) s).Split(new[] {" as ", " AS "}, System.StringSplitOptions.RemoveEmptyEntries);
+                                        // Empty parts are left out, so an empty string yields no
+                                        // parts and falls back to count(*).
+                                        var parts = SplitAtAliasKeyword((string) s);
                                         var selectStatement = parts.Length != 0 ? parts[0] : "count(*)";
-                                        // Example: "avg(Elapsed) as avg" gives Value avg(Elapsed)
-                                        // with Label avg; "max(x)" at index 2 gives Label col2;
-                                        // "count(*)" gives Label count.
+                                        // Example: "avg(Elapsed) as avg" and "avg(Elapsed) As avg"
+                                        // both give Value avg(Elapsed) with Label avg; "max(x)" at
+                                        // index 2 gives Label col2; "count(*)" gives Label count.
                                         var label = parts.Length > 1
                                             ? parts[1]
                                             : (selectStatement == "count(*)" ? "count" : $"col{i}");
@@ -84,5 +94,25 @@
                 session.Store(dashboardPair.Key, dashboardPair.Value);
             }
         }
+
+        // Cuts a select entry at each alias keyword outside quoted text. The whitespace around the
+        // keyword belongs to neither side, and empty parts are left out.
+        static string[] SplitAtAliasKeyword(string select)
+        {
+            var parts = new List<string>();
+            var start = 0;
+
+            foreach (Match match in QuotedTextOrAliasKeyword.Matches(select))
+            {
+                if (!match.Groups["keyword"].Success)
+                    continue;
+
+                parts.Add(select.Substring(start, match.Index - start));
+                start = match.Index + match.Length;
+            }
+
+            parts.Add(select.Substring(start));
+            return parts.Where(p => p.Length != 0).ToArray();
+        }
     }
 }
